The input checks state the same rules in several copies. The byte limit, with its line-break replacement and its two bytes per permitted character, is written out once for a whole value and again for each line of a text box. The way failing items are joined for an error message is written three times, and the encoding lookup also three times. A correction to one copy can easily miss the others, so related checks could start to disagree. Please make each rule live in one place. Every result, message text and public signature must stay exactly as it is now.

The weakness here is not a wrong answer today but the number of places that must agree for the answers to stay right. Three small rules are each written out more than once: how long a text is, when that length is too long, and how failing items are strung together for the user. I want one home for each of them and no change in what anyone sees.

The length rule is the most delicate. CheckMaxLength replaces CRLF first and then LF with NewLineReplacement, fetches the encoding named by ByteCountEncoding, counts the bytes and compares them with maxLength.Value * 2. The loop over the lines of a text box does all of that again on the text from GetLineText, with maxLineTextCount.Value * 2 as the limit. The only things tying the two together are two comments, one saying that line breaks are replaced the same way as in CheckMaxLength and one saying that it is the same rule as CheckMaxLength.

That link matters because screens use both checks on the same input. The comment editor runs CheckText with a limit of 1600 and then CheckTextLineCount with 40 and 40, and the measure editors use 400 with 10 and 40. If somebody changed how a line break is counted in one copy only, a comment could be measured one way as a whole and another way line by line, and the user would get answers that do not add up.

The order of the two replacements is exactly the sort of detail that gets lost in a second copy. If LF went first, the CR of every CRLF would stay behind and be counted as an extra byte. The whole-value check explains this; the per-line copy has the right order but not that reason beside it. With a single statement of the rule, the explanation sits next to the only code that depends on it.

The second repetition is the list of failing items. The required pass, the length pass and the line loop each add ItemSeparator when something has already been collected, then add the item and LineSuffix. The two passes over the list do this with identical statements, and the line loop does it with a line number in place of a name. A small AppendItem that takes the text so far and the next item covers all three.

I considered joining the items with string.Join at the end, which would be shorter. The present code, however, decides on the separator by asking whether the collected text is non-empty, not whether an item has been seen. With an empty item name and an empty suffix those two questions have different answers. I do not want to rest the change on what the configured texts contain, so AppendItem keeps the existing test as it stands.

I also thought about folding the two passes over the list into one routine that takes the check as a delegate. That would remove one more loop, but the loop is plain iteration and not a rule that could drift. The line loop could not use it anyway, since it walks a text box and not a list of name and value pairs. Sharing only the append step serves all three places and leaves each pass readable where it is.

For the limit I put the comparison in a private IsOverByteLimit that takes a text and a plain int. The nullable limit and the empty value remain the business of CheckMaxLength, because they are about whether the rule applies at all. Its nested conditions become one condition that tests for a non-empty value, then for a limit, then for the excess. Short-circuit evaluation means that maxLength.Value is read only when there is a value to read.

The third rule is the byte count itself. The half-width test compares the byte count of a string with its Length, and it looks up the encoding on its own. If the limit and the half-width test ever used different encodings, a character could count as one byte in one check and two in the other. A private CountBytes gives both the same lookup, and the half-width test then compares its result with str.Length as before.

A concrete value shows that the limit is preserved. Take a maxLength of 10 and a value whose encoded form is 21 bytes. Today length is 20, the test 20 < 21 is true and the result is Err. With the shared rule the question is whether 21 is greater than 10 * 2, which is true, so the result is Err again. At exactly 20 bytes both forms are false and the value passes, so the boundary does not shift by one.

The line loop can be followed in the same way. With maxLineTextCount at 40, suppose the lines at index 0 and index 2 each encode to 81 bytes and the one between them fits. Today each long line is over 80, so lineCols becomes 1, LineSuffix, ItemSeparator, 3, LineSuffix. With AppendItem the first call receives an empty text and adds no separator, and the second finds text already there and adds one, giving the same string. The number is now converted with ToString before the concatenation, which yields the same digits that concatenating the int gives.

Null handling needs a short look because code is moving behind method calls. A null value still passes CheckMaxLength, since the emptiness test comes first. A null item name still contributes nothing but the suffix, because concatenation treats null as empty. A null string given to the half-width test still fails inside GetByteCount, as it does now. I add no guards, since they would alter outcomes that nobody has asked to alter.

All the new methods are private, and no public signature moves. The port registration screen still calls CheckTextList with a limit of 32 and the required flag on, and the ledger and report screens still call CheckHalfString as they do today. Each line is still measured separately with its own encoding lookup, just as in the present loop, so I expect no meaningful difference in cost.

Tests should pin the boundary and the line breaks. CheckMaxLength is the easy target, as it returns its result directly: a value at exactly twice the limit in bytes passes, one byte more fails, and the same text with CRLF and with LF gives the same result. For the text box, a case with two overlong lines separated by a short one should confirm the numbers and the single separator, though that probably needs a laid-out control and a way to capture the message. A two-item list where both values are empty would cover the same joining from the list side.

@@ -64,11 +64,7 @@
 					string val = list[i][1];
 					if (this.CheckRequired(val) == CommonEnum.CheckResults.Err)
 					{
-						if (!string.IsNullOrEmpty(cols))
-						{
-							cols += CheckStrings.Texts.ItemSeparator.GetValue();
-						}
-						cols += list[i][0] + CheckStrings.Texts.LineSuffix.GetValue();
+						cols = this.AppendItem(cols, list[i][0]);
 					}
 				}
 				// A required failure returns at once, so the length check only runs when every
@@ -97,11 +93,7 @@
 					string val = list[i][1];
 					if (this.CheckMaxLength(val, maxLength) == CommonEnum.CheckResults.Err)
 					{
-						if (!string.IsNullOrEmpty(cols))
-						{
-							cols += CheckStrings.Texts.ItemSeparator.GetValue();
-						}
-						cols += list[i][0] + CheckStrings.Texts.LineSuffix.GetValue();
+						cols = this.AppendItem(cols, list[i][0]);
 					}
 				}
 				if (!string.IsNullOrEmpty(cols))
@@ -198,23 +190,9 @@
 		public CommonEnum.CheckResults CheckMaxLength(string value, int? maxLength)
 		{
 			// Null or empty values and a null limit always pass.
-			if (!string.IsNullOrEmpty(value))
-			{
-				if (maxLength.HasValue)
-				{
-					// CRLF is replaced before LF. In the other order, the CR of each CRLF would be
-					// left behind and counted as an extra byte.
-					string sjisCode = value.Replace(CheckStrings.Texts.CrLf.GetValue(), CheckStrings.Texts.NewLineReplacement.GetValue()).Replace(CheckStrings.Texts.Lf.GetValue(), CheckStrings.Texts.NewLineReplacement.GetValue());
-					// The limit counts bytes, not characters. For example, maxLength 10 allows 20
-					// bytes, and a value that encodes to 21 bytes fails.
-					int length = maxLength.Value * 2;
-					Encoding enc = Encoding.GetEncoding(CheckStrings.Texts.ByteCountEncoding.GetValue());
-					int byteNum = enc.GetByteCount(sjisCode);
-					if (length < byteNum)
-					{
-						return CommonEnum.CheckResults.Err;
-					}
-				}
+			if (!string.IsNullOrEmpty(value) && maxLength.HasValue && this.IsOverByteLimit(value, maxLength.Value))
+			{
+				return CommonEnum.CheckResults.Err;
 			}
 			return CommonEnum.CheckResults.OK;
 		}
@@ -231,6 +209,22 @@
 				return CommonEnum.CheckResults.Err;
 			}
 			return CommonEnum.CheckResults.OK;
+		}
+
+		/// <summary>
+		/// バイト数が最大長を超えているかどうかをチェックする
+		/// </summary>
+		/// <param name="text">値</param>
+		/// <param name="maxLength">最大長（1文字を2バイトとして数える）</param>
+		/// <returns>チェック結果（True：超えている、False：超えていない）</returns>
+		private bool IsOverByteLimit(string text, int maxLength)
+		{
+			// CRLF is replaced before LF. In the other order, the CR of each CRLF would be
+			// left behind and counted as an extra byte.
+			string sjisCode = text.Replace(CheckStrings.Texts.CrLf.GetValue(), CheckStrings.Texts.NewLineReplacement.GetValue()).Replace(CheckStrings.Texts.Lf.GetValue(), CheckStrings.Texts.NewLineReplacement.GetValue());
+			// The limit counts bytes, not characters. For example, maxLength 10 allows 20
+			// bytes, and a value that encodes to 21 bytes is over the limit.
+			return this.CountBytes(sjisCode) > maxLength * 2;
 		}
 
 		/// <summary>
@@ -263,22 +257,13 @@
 				// way as in CheckMaxLength before the bytes are counted.
 				for (int lineIndex = 0; lineIndex < textBox.LineCount; lineIndex++)
 				{
-					string sjisCode = textBox.GetLineText(lineIndex).Replace(CheckStrings.Texts.CrLf.GetValue(), CheckStrings.Texts.NewLineReplacement.GetValue()).Replace(CheckStrings.Texts.Lf.GetValue(), CheckStrings.Texts.NewLineReplacement.GetValue());
 					// Same rule as CheckMaxLength: each line may take twice maxLineTextCount in
 					// bytes.
-					int length = maxLineTextCount.Value * 2;
-					Encoding enc = Encoding.GetEncoding(CheckStrings.Texts.ByteCountEncoding.GetValue());
-					int byteNum = enc.GetByteCount(sjisCode);
-
-					if (byteNum > length)
+					if (this.IsOverByteLimit(textBox.GetLineText(lineIndex), maxLineTextCount.Value))
 					{
-						if (!string.IsNullOrEmpty(lineCols))
-						{
-							lineCols += CheckStrings.Texts.ItemSeparator.GetValue();
-						}
 						// Line numbers in the message start at 1, so the first line is reported as
 						// 1.
-						lineCols = lineCols +  (lineIndex+1) + CheckStrings.Texts.LineSuffix.GetValue();
+						lineCols = this.AppendItem(lineCols, (lineIndex + 1).ToString());
 					}
 				}
 
@@ -390,7 +375,36 @@
 		{
 			// True when every character encodes to exactly one byte in the configured encoding.
 			// For example, "abc" gives 3 bytes for 3 characters.
-			return Encoding.GetEncoding(CheckStrings.Texts.ByteCountEncoding.GetValue()).GetByteCount(str) == str.Length;
+			return this.CountBytes(str) == str.Length;
+		}
+
+		/// <summary>
+		/// 設定された文字コードでのバイト数を取得する
+		/// </summary>
+		/// <param name="str">文字列</param>
+		/// <returns>バイト数</returns>
+		private int CountBytes(string str)
+		{
+			// Every byte count in this class comes from here, so the length limits and the
+			// single-byte check always use the same encoding.
+			Encoding enc = Encoding.GetEncoding(CheckStrings.Texts.ByteCountEncoding.GetValue());
+			return enc.GetByteCount(str);
+		}
+
+		/// <summary>
+		/// メッセージに表示するエラー項目の一覧に項目を追加する
+		/// </summary>
+		/// <param name="cols">追加前の一覧</param>
+		/// <param name="item">追加する項目</param>
+		/// <returns>追加後の一覧</returns>
+		private string AppendItem(string cols, string item)
+		{
+			// The separator only goes between items, so it is skipped while the list is empty.
+			if (!string.IsNullOrEmpty(cols))
+			{
+				cols += CheckStrings.Texts.ItemSeparator.GetValue();
+			}
+			return cols + item + CheckStrings.Texts.LineSuffix.GetValue();
 		}
 	}
 }
